Article images on the shape grading description can only be filled by browsing for a picture file. A screenshot or a picture copied from another program has to be saved to disk first, and a file already copied in the file explorer has to be located again. Please let users paste into either image slot, through an ArticleImagePasteCommand that takes "1" or "2" like the existing commands. Copied picture files of the types the browse dialog offers, and copied picture data, should both work. If the clipboard holds no usable picture or is busy, the slot must stay unchanged. Browsing must behave as before.

The view model gives the view two commands for its article images, one that browses and one that removes. The only way a new picture gets in is the open file dialog: its FileName becomes the UriSource of a BitmapImage, and a switch on the command parameter assigns that image to ArticleImage1 or ArticleImage2. A picture that exists only on the clipboard has no way in, so the user has to save it as a file and then browse to it. That detour is the gap I want to close.

The clipboard can hold a picture in two forms that matter here. Copying a file in the file explorer yields a list of paths and normally no picture data, while a screenshot or a copy from an image editor yields picture data and no path. Supporting only the second form would leave a plain file copy doing nothing, which looks broken to the user. I therefore handle both and try the file list first, because the file is the real source and can go through the same loading as a browsed picture.

For the file case I want the loading code that already exists, including its handling of NotSupportedException, which publishes an error message box. That code sits inside the browse handler, so I split the handler: the dialog stays in OnArticleImageBrowse, and the loading moves into LoadArticleImage, which takes a file name and a position. A null file name means there is nothing to load. A cancelled dialog passes null, and so does a paste that finds no picture file, so both leave the slots alone in the same way.

Copying the loading into the paste handler would be the quicker route, but then there would be two places to keep the unsupported format message right. The message stays as it is, including the "OnArticleImageBrowse" argument passed along with it. I don't know what receivers do with that argument, so I prefer to leave it unchanged even when the load comes from a paste.

The choice of slot is also needed twice, once for a loaded file and once for picture data. I move the switch into SetArticleImage, which still assigns through the property setters. The present comment explains why that matters: going through the setter is what scales the picture and stores it in the grading definition. The call stays inside the try block at the same point after EndInit, so a position that isn't a number still throws from int.Parse at the same moment, and a NotSupportedException raised during the assignment is still caught.

Paste needs to know which files count as pictures. Today that knowledge exists only as text in the dialog filter, written out twice in one string. A second hand-written list would soon drift from it, so I put the extensions in one array and build the pattern from it. With .bmp, .gif, .exif, .jpg, .png and .tif joined by a semicolon and a space, the pattern is "*.bmp; *.gif; *.exif; *.jpg; *.png; *.tif". Placed between " (", ")|" and "||", it gives exactly the filter text the dialog has now.

Take a clipboard with two copied files, notes.txt and front.PNG, and a paste with parameter "1". Under the present lines no command can use this; the user has to open the dialog and find front.PNG by hand. Under the new lines notes.txt is passed over because .txt is not among the extensions, front.PNG matches because the comparison ignores case, and the file is loaded into ArticleImage1. If several picture files are copied, the first in the list wins, since a slot holds one picture.

Now take a screenshot and parameter "2". The file list is empty, so FirstOrDefault gives null and the handler asks for picture data instead. That comes back as a BitmapSource, which is converted and assigned to ArticleImage2. If the clipboard holds only text, both lookups come back empty and neither slot is touched. The same goes for a copied file of another type with no picture data beside it.

The setters take a BitmapImage, while the clipboard hands out the more general BitmapSource, so a conversion is needed. I encode the picture as BMP into memory and read it back. I use the OnLoad cache option because it decodes everything during EndInit, so the stream can be disposed as soon as the method returns. With the default option the image could still need the stream later, and disposing it would be unsafe.

Picture data from the clipboard has one known trap: some programs supply 32-bit pixels whose alpha values were never filled in, and WPF then shows the picture as fully transparent. I convert to Bgr24 first, which keeps the colours and drops alpha. The price is that a picture with genuine transparency shows whatever colour lies under its transparent parts. For photographs and screenshots of garments that seems a fair trade, and an empty-looking slot after a successful paste would be worse. A transparent picture that matters can still be brought in as a file.

The clipboard is shared between programs, and WPF raises a COMException when another one keeps it open for too long. That is a passing condition, not a fault in the picture, so the handler returns and leaves the slot as it is; the user can simply paste again. I keep that try block around the clipboard reads only, so it can't hide a failure while a file is loading. I considered a message box, but I know of no translated text that fits, and the unsupported format message would be untrue here.

A copied file may have been moved or deleted since it was copied, as the clipboard keeps only its path. Checking File.Exists while choosing skips such an entry, and it also rules out a folder whose name happens to end in .png. A file that exists but can't be decoded takes the existing route to the error message. Any other load failure still propagates to the command's caller, just as it does for browsing.

For existing code the change only adds. ShapeGradingDescriptionController constructs the view model from a shape data view model and calls Cleanup on it, and neither call needs anything different. The view will need a button or key binding on ArticleImagePasteCommand for each slot; its markup probably binds the browse and remove commands in a similar way, but that has to be checked. The description at the top of the class names browsing as the source of pictures, so it has to mention the clipboard as well.

Tests should run on an STA thread, because the WPF clipboard requires one. I would pin down that picture data with parameter "2" fills ArticleImage2 and leaves ArticleImage1 alone, that a file list with a text file ahead of an upper-case .PNG picks the picture, and that text alone changes nothing. A 32-bit source with every alpha value at zero should come out with its colours visible. A deleted file in the list should be passed over without an exception. Finally, the dialog filter text should be compared with today's string, since it is now assembled from parts.

@@ -4,7 +4,8 @@
  * ShapeDataViewModel rebuilds the history control from the shape's metadata, subscribes to the
  * grading definition's ItemChanged event and loads both images; Cleanup releases the history
  * control and removes that subscription. Images flow both ways: a picture picked through the
- * browse command is scaled into a 300 by 200 Bitmap and written to the grading definition, and
+ * browse command, or taken from the clipboard through the paste command, is scaled into a 300 by
+ * 200 Bitmap and written to the grading definition, and
  * image changes reported by the grading definition are converted back into BitmapImage objects for
  * display. Gauge reads and writes the grading definition's GaugeId directly.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         const int MAX_IMAGE_WIDTH = 300;
         const int MAX_IMAGE_HEIGHT = 200;
+
+        /// <summary>
+        /// Picture file types offered by the browse dialog and accepted when a file is pasted.
+        /// </summary>
+        static readonly string[] IMAGE_FILE_EXTENSIONS = { ".bmp", ".gif", ".exif", ".jpg", ".png", ".tif" };
+
+        static string ImageFilePattern => string.Join("; ", IMAGE_FILE_EXTENSIONS.Select(extension => "*" + extension));
 
         /// <summary>
         /// Display copies of the two images; the grading definition holds the Bitmap versions that
@@ -67,6 +75,7 @@
             ShapeDataViewModel = shapeDataViewModel;
             ArticleImageBrowseCommand = new ActionCommand<string>(OnArticleImageBrowse);
             ArticleImageRemoveCommand = new ActionCommand<string>(OnArticleImageRemove);
+            ArticleImagePasteCommand = new ActionCommand<string>(OnArticleImagePaste);
         }
 
         public IShapeDataViewModel ShapeDataViewModel
@@ -202,6 +211,11 @@
         /// Remove article image
         /// </summary>
         public ActionCommand<string> ArticleImageRemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Paste article image from the clipboard
+        /// </summary>
+        public ActionCommand<string> ArticleImagePasteCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -258,13 +272,19 @@
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
-                Filter = Lanvemex.Translation.TranslationManager.Translation["Properties_Pictures"] + " (*.bmp; *.gif; *.exif; *.jpg; *.png; *.tif)|*.bmp; *.gif; *.exif; *.jpg; *.png; *.tif||",
+                Filter = Lanvemex.Translation.TranslationManager.Translation["Properties_Pictures"] + " (" + ImageFilePattern + ")|" + ImageFilePattern + "||",
             };
-            // ShowDialog returns a nullable bool; only true, meaning a file was chosen, continues.
-            var result = openFileDialog.ShowDialog();
-
-            // check if user has cancelled this dialog
-            if (result == true)
+            // ShowDialog returns a nullable bool; only true means that a file was chosen.
+            LoadArticleImage(openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null, imagePosition);
+        }
+
+        /// <summary>
+        /// Opens the given image file and stores it in the image container. A null file name, as
+        /// after a cancelled dialog, leaves the image container unchanged.
+        /// </summary>
+        private void LoadArticleImage(string fileName, string imagePosition)
+        {
+            if (fileName != null)
             {
                 // Only NotSupportedException is handled below; any other failure while loading,
                 // and a FormatException from parsing the position, propagates to the command's
@@ -273,24 +293,14 @@
                 {
                     var img = new BitmapImage();
                     img.BeginInit();
-                    // The dialog's FileName is a full path, which is why the Uri is built as
-                    // absolute.
-                    img.UriSource = new Uri(openFileDialog.FileName, UriKind.Absolute);
+                    // The dialog and the clipboard both supply full paths, which is why the Uri is
+                    // built as absolute.
+                    img.UriSource = new Uri(fileName, UriKind.Absolute);
                     img.CreateOptions = BitmapCreateOptions.None;
                     img.CacheOption = BitmapCacheOption.Default;
                     img.EndInit();
 
-                    switch (int.Parse(imagePosition))
-                    {
-                        case 1:
-                            // Goes through the property setter, so the picture is also scaled and
-                            // stored in the grading definition.
-                            ArticleImage1 = img;
-                            break;
-                        case 2:
-                            ArticleImage2 = img;
-                            break;
-                    }
+                    SetArticleImage(imagePosition, img);
 
                 }
                 catch (NotSupportedException)
@@ -304,6 +314,58 @@
                         Image = MessageBoxMessageImage.Error
                     }, false, "OnArticleImageBrowse");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the picture on the clipboard in the image container. A copied picture file is
+        /// preferred over copied picture data; without either nothing happens.
+        /// </summary>
+        private void OnArticleImagePaste(string imagePosition)
+        {
+            string fileName;
+            BitmapSource clipboardImage = null;
+            try
+            {
+                // The list is empty when no files were copied. A copied file can be gone by now,
+                // so only existing ones are considered.
+                fileName = System.Windows.Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(
+                    file => IMAGE_FILE_EXTENSIONS.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase) && File.Exists(file));
+                if (fileName == null)
+                {
+                    clipboardImage = System.Windows.Clipboard.GetImage();
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program keeps the clipboard open; the image slot stays as it is and the
+                // user can paste again.
+                return;
+            }
+
+            // At most one of the two is set here.
+            LoadArticleImage(fileName, imagePosition);
+            if (clipboardImage != null)
+            {
+                SetArticleImage(imagePosition, GetBitmapImageFromBitmapSource(clipboardImage));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the image to the slot named by the command parameter, "1" or "2".
+        /// </summary>
+        private void SetArticleImage(string imagePosition, BitmapImage image)
+        {
+            switch (int.Parse(imagePosition))
+            {
+                case 1:
+                    // Goes through the property setter, so the picture is also scaled and stored
+                    // in the grading definition.
+                    ArticleImage1 = image;
+                    break;
+                case 2:
+                    ArticleImage2 = image;
+                    break;
             }
         }
         #endregion
@@ -442,6 +504,33 @@
         }
 
         /// <summary>
+        /// Converts picture data from the clipboard into an opaque bitmapImage and returns it.
+        /// </summary>
+        /// <param name="bitmapSource">Picture data to be transformed.</param>
+        /// <returns>returns a bitmap image.</returns>
+        private BitmapImage GetBitmapImageFromBitmapSource(BitmapSource bitmapSource)
+        {
+            // Some programs leave the alpha values of copied pictures at zero, which would make
+            // the picture invisible, so only the colours are kept.
+            var opaqueSource = new FormatConvertedBitmap(bitmapSource, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+            using (var memory = new MemoryStream())
+            {
+                BitmapEncoder enc = new BmpBitmapEncoder();
+                enc.Frames.Add(BitmapFrame.Create(opaqueSource));
+                enc.Save(memory);
+                memory.Position = 0;
+
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.StreamSource = memory;
+                // OnLoad decodes the whole picture in EndInit, so the stream can be disposed.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                return image;
+            }
+        }
+
+        /// <summary>
         /// Converts a given bitmap into a bitmapImage and returns it.
         /// </summary>
         /// <param name="origBitmap">Bitmap for the selected item is transformed.</param>
